A balance row keeps booked amounts and off-book (ausserbuecherlich) amounts in separate properties, so anyone who wants the figure including off-book postings has to add them up again in every screen, filter and report. Please let the row provide the totals itself: debit, credit, balance and foreign-currency balance, each including its off-book part. For the balance, off-book debit increases it and off-book credit reduces it. The totals should be read-only, usable in criteria and sorting, announced as changed when an underlying amount changes, never stored, and kept out of data-contract serialization. Existing properties keep their values.

The class maps balance rows of table T059, and the amounts come in two flavours. Soll, Haben, Saldo and FwSaldo hold one set of figures, while SollAusserbuecherlich, HabenAusserbuecherlich and FwSaldoAusserbuecherlich hold the off-book part. Each property returns its own field and nothing combines them. Whoever needs a figure including off-book postings has to know which pairs belong together and, for the balance, which sign each part takes.

That last point is what makes this worth solving in the model. Debit, credit and foreign-currency balance each have a direct off-book partner, so their totals are plain sums. Saldo has no single off-book counterpart among these amounts; its adjustment has to be built from the off-book debit and credit. A caller who adds both, or subtracts the wrong one, gets a plausible but wrong number.

I therefore want four computed properties: SollGesamt, HabenGesamt, SaldoGesamt and FwSaldoGesamt. The first two and the last add the two matching fields. SaldoGesamt takes saldo, adds sollausserbuecherlich and subtracts habenausserbuecherlich. I start from the stored Saldo and do not recompute it as debit minus credit, because the stored balance may contain something the two turnover figures do not, such as an opening amount. Starting from it keeps whatever the row says.

Two assumptions about the data sit behind this. The booked columns probably do not already contain the off-book amounts, since separate columns would otherwise make little sense, and Saldo is probably positive for a debit balance. The requested sign rule matches the second one. Both still have to be checked against real rows, because the mapping alone cannot prove them.

A plain getter would be enough for display, but not for queries. The account master class exposes its balances as an XPCollection of FibuSalden, and such collections are commonly filtered and sorted by criteria. So each total carries a PersistentAlias expression over the mapped properties. XPO can then translate the total into a database expression, and no column is needed in T059. The alternative, a persistent total, would change the table and could drift from its parts.

Inside the alias I wrap every operand in IsNull with 0.0 as the fallback. The numeric fields start at 0, so in memory a missing amount counts as zero. In SQL, however, a NULL operand would turn the whole sum into NULL, and a filter on the total would silently drop that row. Whether these columns are nullable has to be checked, but the fallback costs little and keeps the two routes in agreement.

The getters add the fields directly and do not go through EvaluateAlias. That avoids parsing and boxing for a simple sum, and it also works while an object is only half filled. The price is that the formula exists twice, once in C# and once in the alias string, so a comment on the debit total says that the two must match.

The next need is change notification. Today a setter such as the one for Soll calls SetPropertyValue with its own name only, so a bound view hears about Soll and about nothing else. If the totals were merely computed, a grid showing SollGesamt would keep the old number until something else refreshed it. Each of the seven amount setters therefore also has to announce the totals it feeds.

SetPropertyValue returns whether the value really changed, and I use that result so that assigning the same number again announces no total. Before the call I keep the previous total, and afterwards I hand the old and the new total to OnChanged. Listeners thus get true values for the computed property too. The announcement of the amount itself still comes first, and because the getter computes on demand, a handler that reads the total at that moment already sees the new sum.

XPO also runs property setters while it loads a row. Announcing totals then would report half-summed values for an object nobody has edited, and might mark it as changed. The small helper OnGesamtChanged therefore returns early when IsLoading is true. I put that check in one method so that seven setters do not each have to remember it.

Take a debit row with Soll 100 and SollAusserbuecherlich 25. At present the object offers those two numbers and the caller computes 125; setting SollAusserbuecherlich to 40 announces only SollAusserbuecherlich. With the new lines SollGesamt reads 125, and the same assignment announces SollAusserbuecherlich, then SollGesamt going from 125 to 140, and then SaldoGesamt.

For the balance, take Saldo 1000, SollAusserbuecherlich 0 and HabenAusserbuecherlich 20. SaldoGesamt is 980. Raising SollAusserbuecherlich to 50 gives 1000 plus 50 minus 20, which is 1030, while Saldo itself stays at 1000 as before. A caller who simply added both off-book amounts would have arrived at 1070. The off-book debit and credit setters are the only ones that announce two totals, because each feeds its own total as well as the balance.

Callers can notice a few things. Code that counts change events or reacts to every property name will see extra ones for the totals. Serialized output should not grow, so the totals carry IgnoreDataMember, which keeps them out of data-contract serialization. I attach no display caption, since a localized one would probably need a new resource entry elsewhere. The opening comment also needs correcting, because it says that each public property reads its private field, and that no longer holds for the totals.

A test should pin the four sums with distinct values for every part, so that a swapped operand shows, and include a nonzero off-book credit to fix the sign in SaldoGesamt. It should record change events for each of the seven setters, check the old and new totals, and confirm that assigning an equal value announces nothing. It should also load a row and see no total announced, and run a criterion on SaldoGesamt against a database or in-memory store, including a row with a NULL off-book amount, comparing the outcome with the getter.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of table T059 to an XPO persistent object, with one property per column C000 to
- * C015 except C003. Each public property reads its private field, and each setter goes through
- * SetPropertyValue so the session sees the change and writes it when it commits. The ts column is
+ * C015 except C003. Each mapped property reads its private field, and each setter goes through
+ * SetPropertyValue so the session sees the change and writes it when it commits. The Gesamt totals
+ * are computed from mapped properties, have no column and are never written. The ts column is
  * loaded with the row, but code can only read it, through Ts. The two constructors differ only in
  * which session the object joins: the default session or one passed in.
  */
@@ -49,7 +50,16 @@
         public double SollAusserbuecherlich
         {
             get => sollausserbuecherlich;
-            set => SetPropertyValue(nameof(SollAusserbuecherlich), ref sollausserbuecherlich, value);
+            set
+            {
+                double sollVorher = SollGesamt;
+                double saldoVorher = SaldoGesamt;
+                if (SetPropertyValue(nameof(SollAusserbuecherlich), ref sollausserbuecherlich, value))
+                {
+                    OnGesamtChanged(nameof(SollGesamt), sollVorher, SollGesamt);
+                    OnGesamtChanged(nameof(SaldoGesamt), saldoVorher, SaldoGesamt);
+                }
+            }
         }
         double haben = 0;
         [DevExpress.Xpo.PersistentAttribute(@"C006")]
@@ -57,7 +67,14 @@
         public double Haben
         {
             get => haben;
-            set => SetPropertyValue(nameof(Haben), ref haben, value);
+            set
+            {
+                double vorher = HabenGesamt;
+                if (SetPropertyValue(nameof(Haben), ref haben, value))
+                {
+                    OnGesamtChanged(nameof(HabenGesamt), vorher, HabenGesamt);
+                }
+            }
         }
         string bkz = null;
         [DevExpress.Xpo.PersistentAttribute(@"C009")]
@@ -74,7 +91,14 @@
         public double FwSaldoAusserbuecherlich
         {
             get => fwsaldoausserbuecherlich;
-            set => SetPropertyValue(nameof(FwSaldoAusserbuecherlich), ref fwsaldoausserbuecherlich, value);
+            set
+            {
+                double vorher = FwSaldoGesamt;
+                if (SetPropertyValue(nameof(FwSaldoAusserbuecherlich), ref fwsaldoausserbuecherlich, value))
+                {
+                    OnGesamtChanged(nameof(FwSaldoGesamt), vorher, FwSaldoGesamt);
+                }
+            }
         }
         string flaghauptbuchkonto = null;
         [DevExpress.Xpo.PersistentAttribute(@"C012")]
@@ -91,7 +115,14 @@
         public double FwSaldo
         {
             get => fwsaldo;
-            set => SetPropertyValue(nameof(FwSaldo), ref fwsaldo, value);
+            set
+            {
+                double vorher = FwSaldoGesamt;
+                if (SetPropertyValue(nameof(FwSaldo), ref fwsaldo, value))
+                {
+                    OnGesamtChanged(nameof(FwSaldoGesamt), vorher, FwSaldoGesamt);
+                }
+            }
         }
         double soll = 0;
         [DevExpress.Xpo.PersistentAttribute(@"C005")]
@@ -99,7 +130,14 @@
         public double Soll
         {
             get => soll;
-            set => SetPropertyValue(nameof(Soll), ref soll, value);
+            set
+            {
+                double vorher = SollGesamt;
+                if (SetPropertyValue(nameof(Soll), ref soll, value))
+                {
+                    OnGesamtChanged(nameof(SollGesamt), vorher, SollGesamt);
+                }
+            }
         }
         double habenausserbuecherlich = 0;
         [DevExpress.Xpo.PersistentAttribute(@"C014")]
@@ -107,7 +145,16 @@
         public double HabenAusserbuecherlich
         {
             get => habenausserbuecherlich;
-            set => SetPropertyValue(nameof(HabenAusserbuecherlich), ref habenausserbuecherlich, value);
+            set
+            {
+                double habenVorher = HabenGesamt;
+                double saldoVorher = SaldoGesamt;
+                if (SetPropertyValue(nameof(HabenAusserbuecherlich), ref habenausserbuecherlich, value))
+                {
+                    OnGesamtChanged(nameof(HabenGesamt), habenVorher, HabenGesamt);
+                    OnGesamtChanged(nameof(SaldoGesamt), saldoVorher, SaldoGesamt);
+                }
+            }
         }
         string kontonummer = null;
         [DevExpress.Xpo.PersistentAttribute(@"C001")]
@@ -168,7 +215,52 @@
         public double Saldo
         {
             get => saldo;
-            set => SetPropertyValue(nameof(Saldo), ref saldo, value);
+            set
+            {
+                double vorher = SaldoGesamt;
+                if (SetPropertyValue(nameof(Saldo), ref saldo, value))
+                {
+                    OnGesamtChanged(nameof(SaldoGesamt), vorher, SaldoGesamt);
+                }
+            }
+        }
+        /// <summary>
+        /// Debit including the off-book part. Criteria use the alias and code uses the getter, so
+        /// both must state the same formula; IsNull counts a NULL column as 0, like the field
+        /// default. The same holds for the other Gesamt properties.
+        /// </summary>
+        [PersistentAlias(@"IsNull([Soll], 0.0) + IsNull([SollAusserbuecherlich], 0.0)")]
+        [IgnoreDataMember()]
+        public double SollGesamt => soll + sollausserbuecherlich;
+        /// <summary>
+        /// Credit including the off-book part.
+        /// </summary>
+        [PersistentAlias(@"IsNull([Haben], 0.0) + IsNull([HabenAusserbuecherlich], 0.0)")]
+        [IgnoreDataMember()]
+        public double HabenGesamt => haben + habenausserbuecherlich;
+        /// <summary>
+        /// Stored balance adjusted by the off-book amounts: debit raises it, credit lowers it.
+        /// </summary>
+        [PersistentAlias(@"IsNull([Saldo], 0.0) + IsNull([SollAusserbuecherlich], 0.0) - IsNull([HabenAusserbuecherlich], 0.0)")]
+        [IgnoreDataMember()]
+        public double SaldoGesamt => saldo + sollausserbuecherlich - habenausserbuecherlich;
+        /// <summary>
+        /// Foreign-currency balance including the off-book part.
+        /// </summary>
+        [PersistentAlias(@"IsNull([FwSaldo], 0.0) + IsNull([FwSaldoAusserbuecherlich], 0.0)")]
+        [IgnoreDataMember()]
+        public double FwSaldoGesamt => fwsaldo + fwsaldoausserbuecherlich;
+        /// <summary>
+        /// Announces a computed total after one of its parts has changed. XPO also runs the setters
+        /// while it loads a row; the totals are incomplete then, so nothing is announced.
+        /// </summary>
+        void OnGesamtChanged(string propertyName, double oldValue, double newValue)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(propertyName, oldValue, newValue);
         }
         int vorjahresmesoyeareb = 0;
         /// <summary>
